A page visual in the viewer cannot be told that a load is underway. Its "load pending" flag is never set, so the branch in ShowEmptyPageContent that keeps the current canvas can never run. Clearing a page always blanks it to white, and a slow render that finishes late can overwrite the page the user has since moved to. The visual needs a real pending-load state. While a load is pending, the old content should stay visible but dimmed. A canvas for any other page should be refused. It should be possible to cancel the pending load cleanly.

The visual keeps three pieces of state: the page it shows, a flag saying whether content is present, and a `_pageLoading` flag exposed through `PageLoading`. The flag starts at false. The only assignments to it in these lines also write false, one in `ShowPageContent` and one inside the `if (!_pageLoading)` block of `ShowEmptyPageContent`. Because the field is private, nothing outside the class can raise it. So the condition in `ShowEmptyPageContent` is always true, and the documented "unless a load is marked as pending" path is dead code. The assignment inside that block is also redundant, since the flag is already known to be false there.

That is the gap I want to close. The viewer probably builds page canvases asynchronously and manages three of these visuals for the previous, root and next positions. Two things go wrong without a pending state. When the viewer clears a visual ahead of a new page, the old canvas goes away at once and the user sees a blank white page until rendering finishes. Worse, if a render for page A completes after the viewer has already moved that visual on to page B, `ShowPageContent(canvasA, A)` simply installs A. Nothing stops a stale result from landing on the wrong slot.

I will give the visual an explicit load lifecycle. `BeginPageLoad(pg)` records the page being loaded, raises `_pageLoading` and dims whatever canvas is currently shown. `CancelPageLoad()` drops the pending state and puts the content back as it was. While a load is pending, `ShowPageContent` accepts only a canvas for the pending page and silently ignores any other. Accepting a canvas clears the pending page and the flag, as before. A read-only `PendingPage` property lets the viewer ask which page the slot is waiting for.

I considered changing `ShowPageContent` to return a bool so callers could see a rejection. It is probably called as a plain statement elsewhere, and a bool return would still compile there. But a void method might also be passed as a delegate somewhere, and I would rather not risk that. Ignoring the stale canvas is also the only sensible outcome. The caller cannot do anything useful with it, and `PendingPage` already tells it what the slot wants.

For the dimming I do not touch `BorderInternal.Opacity` or the border's background. The white background and gold border come from `InitBorder` and should stay as they are. I dim the child element instead. Canvases are probably cached per page by the viewer and reused, so I must not leave a canvas permanently dimmed after it is swapped out. I therefore remember which element I dimmed and its original opacity, and I restore exactly that element. I restore it before `ShowPageContent` replaces it and when a load is cancelled. The dimmed opacity is the original multiplied by a constant of 0.5. A canvas the caller had already set to 0.8 goes to 0.4 and comes back to 0.8, not to 1. The canvas passed into `ShowPageContent` is never modified, so a caller's own opacity on a new canvas is respected.

Repeated `BeginPageLoad` calls need care. Moving from A to B to C before anything finishes must not dim the canvas twice. The dim helper returns early when an element is already recorded as dimmed. A second call therefore only updates `_pendingPage`, and the last requested page wins. A canvas for B arriving after C was requested is then ignored, which is the intended protection.

`ShowEmptyPageContent` keeps its structure. It still nulls `_page` and sets `_isContentPresent` to false, and it still removes the canvas only when no load is pending. Now that the pending path can actually run, the dimmed canvas stays on screen during a load. I drop the redundant inner assignment and reword the comment, so the method reads as what it now does. That creates a case `CancelPageLoad` must handle: the page was emptied while a load was pending, and then the load is abandoned. The kept canvas no longer represents anything, so cancel removes it. I detect this through `_isContentPresent` being false. If nothing was ever shown, the child is already null and removing it is harmless.

Existing callers see no difference. Nobody can call `BeginPageLoad` today, so `_pageLoading` stays false for them and the new guard in `ShowPageContent` never fires. The dim-restore helper also does nothing while no element is recorded. `ShowPageContent` and `ShowEmptyPageContent` therefore behave exactly as now for current call sites. `ResetPage` only nulls `_page` and I leave it alone. It does not touch content, and tying it to the load lifecycle would change a behaviour the viewer may rely on. `UpdateVisualComponent` also stays as it is. It checks `_page`, which during a pending load still refers to the page whose canvas is shown, or is null after an empty call, so it keeps updating only the canvas that matches. `InputHitTest` and the placement fields are unaffected.

Here is one example. Visual shows page A with canvasA at opacity 1. Today the sequence `ShowEmptyPageContent()`, then `ShowPageContent(canvasA2, A)` from a late render, then `ShowPageContent(canvasB, B)` blanks the page, briefly shows A again, and finally shows B. With the new lifecycle, the viewer calls `BeginPageLoad(B)` first: canvasA drops to 0.5 and `PendingPage` is B. `ShowEmptyPageContent()` keeps canvasA visible and sets `IsContentPresent` to false. The late `ShowPageContent(canvasA2, A)` is ignored because A is not B. `ShowPageContent(canvasB, B)` restores canvasA to 1, installs canvasB, clears `PendingPage` and sets `PageLoading` to false.

A second example covers cancellation. With canvasA shown, `BeginPageLoad(B)` dims it to 0.5, and then `CancelPageLoad()` restores 1 and leaves canvasA installed, since content was still present. If `ShowEmptyPageContent()` ran between those two calls, cancel restores canvasA's opacity and then removes it from the border. That leaves the same empty state the visual would have reached had no load been pending.

Tests should cover the following. `ShowEmptyPageContent` still clears the child when no load is pending. It keeps the child during a pending load. `ShowPageContent` ignores a canvas for a non-pending page and accepts one for the pending page. The replaced canvas gets back its exact original opacity, including a non-default value. Two consecutive `BeginPageLoad` calls dim only once. `CancelPageLoad` with no pending load changes nothing. Cancel after an empty call leaves no child. I also update the header comment so it describes the new methods and the stale-canvas rule, replacing the old wording about a "marked" load that nothing could mark.

@@ -1,8 +1,11 @@
 /*
  * Hosts one rendered report page inside the base border and tracks which page it shows and whether
- * content is present. ShowPageContent installs a prepared canvas and marks the page as loaded,
- * while ShowEmptyPageContent clears the page reference and drops the canvas unless a load is
- * marked as pending. UpdateVisualComponent swaps a single component's element on the current
+ * content is present. BeginPageLoad marks a load as pending for a given page and dims the current
+ * canvas so it stays visible until the new one arrives; CancelPageLoad gives that load up again.
+ * ShowPageContent installs a prepared canvas and marks the page as loaded; while a load is
+ * pending, canvases for any page other than the pending one are ignored as stale.
+ * ShowEmptyPageContent clears the page reference and drops the canvas unless a load is
+ * pending. UpdateVisualComponent swaps a single component's element on the current
  * canvas without rebuilding the page. DestLeft and DestTop hold the page's placement for hit
  * testing, kept apart from the animated transform.
  */
@@ -27,6 +30,12 @@
         public bool PageLoading
         {
             get { return _pageLoading; }
+        }
+
+        // The page a pending load is waiting for; null when no load is pending.
+        public StiPage PendingPage
+        {
+            get { return _pendingPage; }
         }
 
         public bool IsContentPresent
@@ -60,10 +69,33 @@
             canvas.Children.Insert(index, newElm);
         }
 
+        public void BeginPageLoad(StiPage pg)
+        {
+            // A later call replaces the pending page; the shown canvas is dimmed only once.
+            _pendingPage = pg;
+            _pageLoading = true;
+            DimContent();
+        }
+
+        public void CancelPageLoad()
+        {
+            if (!_pageLoading) return;
+            _pendingPage = null;
+            _pageLoading = false;
+            RestoreContent();
+            // If the page was emptied while the load was pending, the kept canvas is stale now.
+            if (!_isContentPresent)
+                BorderInternal.Child = null;
+        }
+
         public void ShowPageContent(Canvas canvas, StiPage pg)
         {
+            // While a load is pending, a canvas for any other page is a stale result and is ignored.
+            if (_pageLoading && pg != _pendingPage) return;
+            RestoreContent();
             BorderInternal.Child = canvas;
             _page = pg;
+            _pendingPage = null;
             _pageLoading = false;
             _isContentPresent = true;
         }
@@ -71,11 +103,11 @@
         public void ShowEmptyPageContent()
         {
             _page = null;
-            // The current canvas is removed only when no load is marked as pending.
+            // The current canvas is removed only when no load is pending; during a load the dimmed
+            // canvas stays until the new page arrives or the load is cancelled.
             if (!_pageLoading)
             {
                 BorderInternal.Child = null;
-                _pageLoading = false;
             }
             _isContentPresent = false;
         }
@@ -83,6 +115,10 @@
         private bool _pageLoading = false;
         private bool _isContentPresent = false;
         private StiPage _page;
+        private StiPage _pendingPage;
+        private Windows.UI.Xaml.UIElement _dimmedContent;
+        private double _dimmedContentOpacity;
+        private const double LoadingContentOpacity = 0.5;
 
         internal bool InputHitTest(Point p)
         {
@@ -109,5 +145,22 @@
             Width = 600;
             Height = 800;
         }
+
+        private void DimContent()
+        {
+            var content = BorderInternal.Child;
+            if (content == null || _dimmedContent != null) return;
+            // The original opacity is kept so a cached canvas is handed back unchanged.
+            _dimmedContent = content;
+            _dimmedContentOpacity = content.Opacity;
+            content.Opacity = _dimmedContentOpacity * LoadingContentOpacity;
+        }
+
+        private void RestoreContent()
+        {
+            if (_dimmedContent == null) return;
+            _dimmedContent.Opacity = _dimmedContentOpacity;
+            _dimmedContent = null;
+        }
     }
 }
